The gas tool module stores its calibration vector and reference point id separately for the left and right head, and each is only readable through its own fixed property. Code that works with whichever head is in use has to repeat the left/right choice for every value, and a slip silently pairs one head's calibration with the other's reference point. Let callers say which head they mean and get that head's calibration or reference point id. A missing entry should still read as null, and a head that is neither left nor right should be refused. The existing properties must keep working unchanged.

The module exposes four values that only make sense per head: CalibrationLeftHead, CalibrationRightHead, ReferencePointIdLeftHead and ReferencePointIdRightHead. Each getter asks TryGetValue for one fixed key and returns null when the lookup fails. That is fine when the caller knows the head while writing the code. When the head is a runtime value, the caller has to branch, once for the calibration and again for the reference point id.

The need comes from the head being baked into the property names, so there is nothing to pass around. The risk is more than verbosity. The left and right properties of each pair have the same type, so a branch that picks CalibrationRightHead together with ReferencePointIdLeftHead compiles and returns plausible data. Since this class is where the names meet the stored keys, it is the natural place to settle the left/right choice once.

I want a small enum for the head and two methods that take it, one for the calibration and one for the reference point id. Methods suit this better than more properties, because the answer depends on an argument. A string parameter joined into the key, such as "Calibration" plus a head name, would be shorter, but a wrong string would simply miss and read as null, exactly like an entry that is not stored. A bool would compile with the sides swapped and say nothing at the call site. A nested enum also matches how this module already carries its option types.

The methods should go through the existing properties and not repeat the key literals. Each key then stays written in one getter only, and the new route cannot drift from the old one. Suppose ReferencePointIdLeftHead is stored as 3 and there is no right entry. Today ReferencePointIdLeftHead gives 3 and ReferencePointIdRightHead gives null, and the caller picks between them. With the methods, GetReferencePointIdForHead(HeadOptions.Left) gives 3 and GetReferencePointIdForHead(HeadOptions.Right) gives null. The calibration pair behaves the same way with its vectors.

A missing entry must not fall back to the other head. Borrowing the left calibration for the right head might look helpful, but it would hide the fact that the right head has none, and that is just what null tells the caller now. The reference point id stays a nullable int, so a stored 0 remains distinct from an absent entry.

A value outside the enum needs a decision, because C# lets any integer be cast to an enum type. Returning null would mix up a programming mistake with missing data, so I throw ArgumentOutOfRangeException naming the argument. I also start the numbering at 1. With Left at 0, a field nobody has set would quietly mean the left head; with Left as 1 and Right as 2, the default value 0 lands in the throwing branch. So (HeadOptions)0 and (HeadOptions)3 are both refused, before any lookup takes place.

Nothing existing changes for callers: the four properties keep their names, types and keys, and the description key constant that refers to this module is not involved. The header comment describes access purely in terms of getters and TryGetValue, so it should also mention the head methods and the one case in which they throw. The new methods sit on the concrete class only. Offering them through a shared interface would touch other tool types too, and whether that is wanted still has to be checked. The System import that the exception type needs is probably already there, given that the enum conversion relies on it.

Tests should pin the mapping with different values on the two sides, since equal values would let a swapped branch pass. One case per method with only one side stored should show null for the other side and no borrowed value. A stored id of 0 should come back as 0, not null. Finally, both methods should throw ArgumentOutOfRangeException for 0 and for 3, with head as the parameter name.

@@ -4,7 +4,9 @@
  * and syringe type. Each getter makes one TryGetValue call keyed by a string literal and returns
  * null when that call fails. Int and double values are widened to nullable, so an absent entry is
  * told apart from 0. NeedleGuideType_Enum derives its value afresh from NeedleGuideType on every
- * read. The class keeps no fields, so every access goes back through TryGetValue.
+ * read. The class keeps no fields, so every access goes back through TryGetValue. The ForHead
+ * methods take a HeadOptions value and return the matching left-head or right-head property; a
+ * value that names neither head throws ArgumentOutOfRangeException.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
@@ -62,6 +64,16 @@
             get { if (this.TryGetValue<double>("NeedleLength", out var value)) { return value; } else { return null; } }
         }
 
+        /// <summary>
+        /// The head that a per-head value belongs to. Numbering starts at 1, so a field left at its
+        /// default (0) names neither head and is refused instead of being taken for the left one.
+        /// </summary>
+        public enum HeadOptions
+        {
+            Left = 1,
+            Right = 2
+        }
+
         public EuclideanVector CalibrationLeftHead
         {
             get { if (this.TryGetValue<EuclideanVector>("CalibrationLeftHead", out var value)) { return value; } else { return null; } }
@@ -72,6 +84,20 @@
             get { if (this.TryGetValue<EuclideanVector>("CalibrationRightHead", out var value)) { return value; } else { return null; } }
         }
 
+        /// <summary>
+        /// The calibration stored for the given head, or null when that head has none. It never
+        /// falls back to the other head's calibration.
+        /// </summary>
+        public EuclideanVector GetCalibrationForHead(HeadOptions head)
+        {
+            switch (head)
+            {
+                case HeadOptions.Left: return this.CalibrationLeftHead;
+                case HeadOptions.Right: return this.CalibrationRightHead;
+                default: throw new ArgumentOutOfRangeException(nameof(head), head, "Head must be Left or Right.");
+            }
+        }
+
         public int? ReferencePointIdLeftHead
         {
             get { if (this.TryGetValue<int>("ReferencePointIdLeftHead", out var value)) { return value; } else { return null; } }
@@ -80,6 +106,20 @@
         public int? ReferencePointIdRightHead
         {
             get { if (this.TryGetValue<int>("ReferencePointIdRightHead", out var value)) { return value; } else { return null; } }
+        }
+
+        /// <summary>
+        /// The reference point id stored for the given head, or null when that head has none. A
+        /// stored 0 is returned as 0. It never falls back to the other head's id.
+        /// </summary>
+        public int? GetReferencePointIdForHead(HeadOptions head)
+        {
+            switch (head)
+            {
+                case HeadOptions.Left: return this.ReferencePointIdLeftHead;
+                case HeadOptions.Right: return this.ReferencePointIdRightHead;
+                default: throw new ArgumentOutOfRangeException(nameof(head), head, "Head must be Left or Right.");
+            }
         }
 
         public string Location
